The verifier tests check findings only one call at a time. Nothing confirms that findings from several tubes or projects collect in one result set in the right order, or that the minimum length comes from the tube's own material. The two-project test checks only a total, so an uneven split between the projects would go unnoticed. A wrong count also fails with two bare numbers and no hint of what was reported. Please cover these cases and make count failures list the findings, while keeping every check that exists today.

The verify methods take a ModelVerifyResults from the caller and append to it, as the header comment says. That is the main thing separating them from the boolean methods: a caller can hand the same results object to several calls and read everything at the end. The present tests never use it that way for tubes. Each one that calls VerifyTube creates a new results object, makes one call and looks at the count and at most the first item, so a verifier that emptied the object on entry would still satisfy them.

The project side comes closer, because VerifyProjects receives an array of two new Project objects and the test expects a count of 2. But 2 is only a sum. If the verifier reported two findings for the first project and nothing for the second, the total would still be 2 and the test would pass. What I take the test to mean is one finding per empty project, and it does not say so.

The third gap is the minimum length. The test that expects three findings puts a Critical Minimum first, but it says nothing about where the limit comes from. A fixed limit inside the verifier could serve that test just as well. The limit sits on the material as TubeLenMin, so the convincing check keeps the tube length constant and moves only the limit.

Then there is the way a failure reads. Assert.AreEqual(1, results.Count) with two findings present says that 1 was expected and 2 was found. The kinds that would explain the extra finding are never printed, because the assertion stops the test before the lines that look at the first item. Somebody has to rerun it in a debugger to learn which rule fired.

I start with that, since the new cases lean on it. AssertFindingCount compares the count and passes along a text built from every item, each written as type and kind. Take a results object holding a Critical Maximum and a Critical Minimum where one finding is expected. Today the output is just 1 against 2. With the helper it also carries "Findings: Critical/Maximum, Critical/Minimum", which points straight at the rule to look into.

AssertFinding takes an index, a type and a kind. The present tests repeat the same three lines for item 0, and the accumulation case needs them for item 3 as well, so an index parameter pays for itself at once. It calls GetItem directly without a range check. Most callers assert the count first, and where one does not, an empty results object should still make the test fail, probably through an exception from GetItem.

I could have a single helper that takes a full list of expected findings. That would force me to state the type and kind of the second and third findings of the short tube, and the present test deliberately claims only the count and the first item. I do not know what the other two are, so writing them down would be a guess. Separate count and item checks let each test claim exactly what it claims today.

For accumulation, the new tube test verifies a tube one unit under its material's minimum and then a 100-long circular tube into the same object. On their own, such tubes should give three findings and one finding, going by the counts the present tests expect. So the count must be 3 after the first call and 4 after the second, with Critical Minimum at index 0 and Critical Maximum at index 3. A verifier that cleared the object would leave 1 and fail, and one that inserted at the front would fail on index 0.

For the material limit I use a length of 100 on both sides. With TubeLenMin at 110 the first finding must be Critical Minimum, and IsValidTube must return false for the same tube, which ties the boolean answer to the finding. With TubeLenMin at 90 no finding may have the kind Minimum. A verifier with a hard-coded limit gives the same answer in both cases, so it has to fail one of the two tests.

The second of those tests loops over whatever is reported and rejects only the Minimum kind. I do not assert a count there, because a tube of this sort may well produce a Maximum finding for reasons that have nothing to do with the minimum. Having no findings at all is also a correct outcome for that question, so it is fine for the loop to run zero times.

I leave out a tube whose length equals the minimum exactly. Whether that counts as too short depends on the comparison in the verifier and perhaps on a tolerance, and I have no basis for choosing a side. The gap of 10 in either direction stays clear of rounding. Anyone who wants the boundary fixed should decide the rule first.

On the project side, the two-project test keeps its count of 2 and also requires both findings to have the same type and kind, which is what two identical empty projects should produce. I compare the items with each other and do not name a kind, since the present test names none. A second test passes one new project per call into a shared object and expects 1, then 2. The uneven split described above gives 2 after the first call and fails there.

The existing expectations carry over unchanged. The single-finding tests still want one Critical Maximum, the short tube still wants three findings led by Critical Minimum, and the tube built from "INVALID_TUBE" still wants none. Only the route to the assertion differs. The header comment says that tests look at the first finding, which stops being accurate, so it has to mention findings gathered over several runs.

One thing still has to be checked when this runs: setting TubeLenMin assumes that CircularMaterialProfile hands out a separate description each time. If the description were shared, the values 110 and 90 could leak into other tests. The helper therefore builds its own material on each call and sets the limit explicitly, so the two limit tests at least do not depend on which of them runs first.

@@ -1,7 +1,8 @@
 /*
  * Tests for TubeVerifier and ProjectVerifier. Each test builds a tube or project and runs either
  * the boolean IsValid method or the Verify method that appends findings to a ModelVerifyResults.
- * It then asserts on the number of findings and on the error type and kind of the first one. New
+ * It then asserts on the number of findings and on the error type and kind of selected ones, also
+ * when several runs append their findings to the same ModelVerifyResults. New
  * verifiers are created before every test, and the base class CADTestBase supplies helpers such as
  * XPnt and CreateStraightCircularTube.
  */
@@ -32,6 +33,37 @@
             _projectVerifier = new ProjectVerifier();
         }
 
+        /// <summary>
+        /// Builds a straight circular tube along X whose material has the given minimum length.
+        /// </summary>
+        StraightTube CreateTubeWithMinimum(double tubeLenMin, double length)
+        {
+            var material = CadMaterialBuilder.CircularMaterialProfile(100, 5);
+            material.MaterialDescription.TubeLenMin = tubeLenMin;
+            return new StraightTube(OCgp.DZ(), material, OCgp.Origin(), XPnt(length));
+        }
+
+        /// <summary>
+        /// Asserts the number of findings and lists all of them in the message on failure.
+        /// </summary>
+        static void AssertFindingCount(int expected, ModelVerifyResults results)
+        {
+            var findings = new string[results.Count];
+            for (int i = 0; i < findings.Length; i++)
+            {
+                var item = results.GetItem(i);
+                findings[i] = item.ErrorType + "/" + item.ErrorKind;
+            }
+            Assert.AreEqual(expected, results.Count, "Findings: " + string.Join(", ", findings));
+        }
+
+        static void AssertFinding(ModelVerifyResults results, int index, ModelErrorType type, ModelErrorKind kind)
+        {
+            var verifyResult = results.GetItem(index);
+            Assert.AreEqual(type, verifyResult.ErrorType);
+            Assert.AreEqual(kind, verifyResult.ErrorKind);
+        }
+
         [TestMethod, TestCategory("Project")]
         public void TestCreate()
         {
@@ -94,10 +126,8 @@
         
             var results = new ModelVerifyResults();
             _tubeVerifier.VerifyTube(tube, results);
-            Assert.AreEqual(1, results.Count);
-            var verifyResult = results.GetItem(0);
-            Assert.AreEqual(ModelErrorType.Critical, verifyResult.ErrorType);
-            Assert.AreEqual(ModelErrorKind.Maximum, verifyResult.ErrorKind);
+            AssertFindingCount(1, results);
+            AssertFinding(results, 0, ModelErrorType.Critical, ModelErrorKind.Maximum);
         }
 
         [TestMethod, TestCategory("Project")]
@@ -114,10 +144,49 @@
             _tubeVerifier.VerifyTube(tube, results);
             // Three findings are expected, and the first must be the Critical Minimum one, so the
             // order in which the verifier appends results matters here.
-            Assert.AreEqual(3, results.Count);
-            var verifyResult = results.GetItem(0);
-            Assert.AreEqual(ModelErrorType.Critical, verifyResult.ErrorType);
-            Assert.AreEqual(ModelErrorKind.Minimum, verifyResult.ErrorKind);
+            AssertFindingCount(3, results);
+            AssertFinding(results, 0, ModelErrorType.Critical, ModelErrorKind.Minimum);
+        }
+
+        [TestMethod, TestCategory("Project")]
+        public void TestFindingsOfTwoTubesAccumulate()
+        {
+            var material = CadMaterialBuilder.CircularMaterialProfile(100, 5);
+            var length = material.MaterialDescription.TubeLenMin - 1;
+            var shortTube = new StraightTube(OCgp.DZ(), material, OCgp.Origin(), XPnt(length));
+            var results = new ModelVerifyResults();
+
+            _tubeVerifier.VerifyTube(shortTube, results);
+            AssertFindingCount(3, results);
+
+            // The second tube must append its single finding behind the three that are there.
+            _tubeVerifier.VerifyTube(CreateStraightCircularTube(OCgp.Origin(), XPnt(100.0)), results);
+            AssertFindingCount(4, results);
+            AssertFinding(results, 0, ModelErrorType.Critical, ModelErrorKind.Minimum);
+            AssertFinding(results, 3, ModelErrorType.Critical, ModelErrorKind.Maximum);
+        }
+
+        [TestMethod, TestCategory("Project")]
+        public void TestTubeBelowMaterialMinimum()
+        {
+            // Same length as in TestTubeAboveMaterialMinimum; only the material's limit differs.
+            var tube = CreateTubeWithMinimum(110, 100);
+            var results = new ModelVerifyResults();
+            _tubeVerifier.VerifyTube(tube, results);
+            AssertFinding(results, 0, ModelErrorType.Critical, ModelErrorKind.Minimum);
+            Assert.IsFalse(_tubeVerifier.IsValidTube(tube));
+        }
+
+        [TestMethod, TestCategory("Project")]
+        public void TestTubeAboveMaterialMinimum()
+        {
+            var results = new ModelVerifyResults();
+            _tubeVerifier.VerifyTube(CreateTubeWithMinimum(90, 100), results);
+            // Other rules may still report something, but not the minimum length.
+            for (int i = 0; i < results.Count; i++)
+            {
+                Assert.AreNotEqual(ModelErrorKind.Minimum, results.GetItem(i).ErrorKind);
+            }
         }
 
         [TestMethod, TestCategory("Project")]
@@ -136,10 +205,8 @@
             var tube = new StraightTube(OCgp.DZ(), material, p01, p02);
             var results = new ModelVerifyResults();
             _tubeVerifier.VerifyTube(tube, results);
-            Assert.AreEqual(1, results.Count);
-            var verifyResult = results.GetItem(0);
-            Assert.AreEqual(ModelErrorType.Critical, verifyResult.ErrorType);
-            Assert.AreEqual(ModelErrorKind.Maximum, verifyResult.ErrorKind);
+            AssertFindingCount(1, results);
+            AssertFinding(results, 0, ModelErrorType.Critical, ModelErrorKind.Maximum);
         }
 
         [TestMethod, TestCategory("Project")]
@@ -150,7 +217,7 @@
             var tube = new StraightTube("INVALID_TUBE");
             var results = new ModelVerifyResults();
             _tubeVerifier.VerifyTube(tube, results);
-            Assert.AreEqual(0, results.Count);
+            AssertFindingCount(0, results);
         }
       
         [TestMethod, TestCategory("Project")]
@@ -162,7 +229,21 @@
 
             var results = new ModelVerifyResults();
             _projectVerifier.VerifyProjects(projects, results);
-            Assert.AreEqual(2, results.Count);
+            AssertFindingCount(2, results);
+            // Both projects are equally empty, so both must be reported in the same way.
+            var first = results.GetItem(0);
+            AssertFinding(results, 1, first.ErrorType, first.ErrorKind);
+        }
+
+        [TestMethod, TestCategory("Project")]
+        public void TestProjectFindingsAccumulate()
+        {
+            // One finding per empty project, collected over two separate calls.
+            var results = new ModelVerifyResults();
+            _projectVerifier.VerifyProjects(new[] { new Project() }, results);
+            AssertFindingCount(1, results);
+            _projectVerifier.VerifyProjects(new[] { new Project() }, results);
+            AssertFindingCount(2, results);
         }
 
         [TestMethod, TestCategory("Project")]
